Delayed loops in the sound player only half work. A delayed request ignores the postfix it is given and always ends up on the shared loop source. Only one delayed loop can wait at a time, so a second request silently replaces the first, even when it is for a different loop. Stopping a named loop does not cancel a delayed start that is still waiting.

A delayed loop should start on the same named loop an immediate one would use. Delayed requests for different postfixes should wait independently. Stopping a postfix should cancel whatever is still waiting under it.

Right now a delayed loop is held in three private fields: `delayedLoopPlay` (seconds left), `delayedLoopClip` and the `canStop` flag. `PlayLoopSound` with a nonzero delay overwrites all three and drops the postfix; the existing comment says so outright. When the countdown in `Update` reaches zero, it calls `PlayLoopSound(delayedLoopClip)` with the default delay and postfix, so the clip lands on the shared `loopSoundSource`. `StopLoopSound` clears the pending request only through its empty-postfix branch, via `StopDelayedSound`. The named branch leaves it alone.

So the API has a parameter that does nothing on one path. Take `PlayLoopSound(rain, 2f, "bg")`. Today it sets `delayedLoopPlay` to 2 and `delayedLoopClip` to rain. Two seconds later rain plays on the shared source, and only if that source is not already playing. No `LoopSoundObject_bg` is ever created. Calling `StopLoopSound("bg")` during those two seconds finds nothing in `loopObjectsList` and cancels nothing, so the loop still starts on the shared source. The same call with a delay of 0 creates the named object, which is the behaviour a caller would expect from both.

A second example shows the single-slot problem. `PlayLoopSound(music, 1f)` followed by `PlayLoopSound(rain, 3f, "bg")` leaves only rain waiting, with 3 seconds on the clock, because the second call overwrites the first. Under the new behaviour music starts on the shared source after one second and `LoopSoundObject_bg` playing rain appears after three.

I will replace the three fields with a `Dictionary<string, PendingLoop>` keyed by postfix. `PendingLoop` is a small private class holding the clip and the remaining delay. The empty key stands for the shared source, as it does everywhere else in the class. Keying by postfix mirrors `loopObjectsList`, which already allows one named loop per postfix. It also keeps the current rule that a new delayed request overwrites a pending one, now per postfix instead of globally. I considered keeping the old fields for the shared case and adding a separate structure only for named loops. That would mean two countdown paths in `Update` and two cancel paths, for no gain. The empty postfix is just another key. `delayedPlay` and `delayedClip` are unrelated, so I leave them where they are.

In `Update` I copy the keys into a `List<string>` before looping, because entries are removed as they fire. Only entries whose delay is above 0 count down. That keeps today's odd but existing behaviour for negative delays: the comment in `PlayLoopSound` says such a request is stored but never fires, and that stays true. An entry is removed before its clip is started, so a clip that fails the name check in `PlayLoopSound` does not keep firing every frame.

Firing a named loop needs one guard. `CreateLoopObject` calls `SortedList.Add`, which throws if the postfix is already in `loopObjectsList`. Throwing from `Update` would abort the loop over the keys and keep the other due entries waiting another frame. So before firing a named entry I check `loopObjectsList.ContainsKey`. If the name is taken, I log a warning in the same style as the existing ones and skip it. The immediate path still throws as it does now; I am not changing that. For the empty postfix I still call `PlayLoopSound` with a delay of 0, so the shared source keeps its "leave a playing loop alone" rule.

`StopLoopSound` keeps its two branches for the actual stopping. After both branches it now calls `StopDelayedSound(postfix)`, which just removes that key from the dictionary; removing a missing key is harmless. With an empty postfix this cancels the shared request, the same as today. With a named postfix it now also cancels a delayed start that has not fired yet, which was impossible before. A caller can notice one difference: `StopLoopSound()` with no argument no longer cancels a delayed request made with a postfix. Today such a request was always a shared one in practice, so that cancel made sense. Now it is a named loop, and it belongs to its own postfix.

As far as I know, all current callers are safe. `PolyGameScript` passes a delay of 0, and `SequinsController` uses the one-argument form of `PlayLoopSound` and the no-argument form of `StopLoopSound`. Nobody currently combines a delay with a postfix, so no existing call changes its outcome.

A null postfix already throws on the immediate path through `SortedList.Add`, and in `StopLoopSound` through `ContainsKey`. On the delayed path it will now throw from the dictionary indexer instead of being silently ignored. That is consistent with the rest of the class, and I am not adding a guard for it.

Some comments become false and need fixing. The file header says a single delayed request is stored and that `StopLoopSound` cancels it. The `Update` comment mentions `canStop` and says the delayed clip always goes to the shared source. The `PlayLoopSound` comment says the postfix is ignored. The `StopLoopSound` comment mentions only the shared case. Each gets rewritten to describe the per-postfix behaviour. The 1.5 seconds at 60 fps example still holds and stays.

A test should cover several cases. A delayed named request creates `LoopSoundObject_bg` only after its delay and leaves the shared source idle. Delayed requests under "" and "bg" both fire. A second delayed request under the same postfix replaces the first. `StopLoopSound("bg")` before the delay runs out means no object is ever created. `StopLoopSound()` cancels only the shared request. A delayed named request whose postfix is already playing logs a warning instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Plays audio clips that were loaded by name from Resources/Sounds. One-shots each get a new child
  * object with its own AudioSource. Loops play either on the shared loopSoundSource or on named
- * child objects kept in loopObjectsList. A delayed loop request is stored and counted down in
- * Update, and StopLoopSound cancels it. Every play call first checks that the clip's name is in
- * the loaded dictionary.
+ * child objects kept in loopObjectsList. Delayed loop requests are stored per postfix and counted
+ * down in Update, and StopLoopSound with the same postfix cancels the one still waiting. Every
+ * play call first checks that the clip's name is in the loaded dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
     /// Keyed by the caller's postfix, so only one named loop can exist per postfix.
     /// </summary>
     private SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
+    /// <summary>
+    /// Delayed loop requests waiting in Update, keyed by postfix; the empty key is the shared
+    /// loopSoundSource, so at most one request can wait per postfix.
+    /// </summary>
+    private Dictionary<string, PendingLoop> pendingLoops = new Dictionary<string, PendingLoop>();
+
+    private class PendingLoop
+    {
+        public AudioClip clip;
+        public float delay;
+    }
     
     public static SoundPlayer Instance;
     
@@ -39,13 +50,9 @@
     
     private bool isSoundMuted;
     
-    private float delayedLoopPlay;
     private float delayedPlay;
 
-    private AudioClip delayedLoopClip;
     private AudioClip delayedClip;
-
-    private bool canStop;
 
 
     void Awake()
@@ -74,18 +81,28 @@
 
     void Update()
     {
-        // The countdown runs only while canStop is set, which PlayLoopSound sets and
-        // StopDelayedSound clears; for example, a 1.5 second delay at 60 fps fires after about 90
-        // frames.
-        if (delayedLoopPlay > 0 && canStop)
-        {
-            delayedLoopPlay -= Time.deltaTime;
-            if (delayedLoopPlay <= 0)
-            {
-                delayedLoopPlay = 0;
-                // Called with the default delay and postfix, so the delayed clip always goes to
-                // the shared loopSoundSource.
-                PlayLoopSound(delayedLoopClip);
+        // Each pending loop counts down on its own until StopDelayedSound removes it; for
+        // example, a 1.5 second delay at 60 fps fires after about 90 frames.
+        if (pendingLoops.Count == 0)
+            return;
+
+        var postfixes = new List<string>(pendingLoops.Keys);
+        foreach (var postfix in postfixes)
+        {
+            var pending = pendingLoops[postfix];
+            if (pending.delay > 0)
+            {
+                pending.delay -= Time.deltaTime;
+                if (pending.delay <= 0)
+                {
+                    pendingLoops.Remove(postfix);
+                    // An empty postfix sends the clip to the shared loopSoundSource; any other
+                    // postfix gets its own named loop object, unless that name is already taken.
+                    if (postfix != string.Empty && loopObjectsList.ContainsKey(postfix))
+                        Debug.LogWarning("Loop sound with postfix already playing : " + postfix);
+                    else
+                        PlayLoopSound(pending.clip, 0f, postfix);
+                }
             }
         }
     }
@@ -182,11 +199,9 @@
                 }
                 else
                 {
-                    // A new delayed request overwrites any pending one, and on this path the
-                    // postfix is ignored.
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;
+                    // A new delayed request overwrites any pending one with the same postfix;
+                    // requests with different postfixes wait side by side.
+                    pendingLoops[postfix] = new PendingLoop { clip = clip, delay = delay };
                 }
             }
             else
@@ -212,8 +227,9 @@
 
     public void StopLoopSound(string postfix = "")
     {
-        // An empty postfix means the shared source: it is stopped and cleared, and any pending
-        // delayed loop is cancelled too.
+        // An empty postfix means the shared source: it is stopped and cleared. Any other postfix
+        // destroys that named loop. Either way a delayed loop still waiting under the same
+        // postfix is cancelled too.
         if (postfix == string.Empty)
         {
             if (loopSoundSource)
@@ -222,8 +238,6 @@
                 loopSoundSource.loop = false;
                 loopSoundSource.clip = null;
             }
-
-            StopDelayedSound();
         }
         else
         {
@@ -233,16 +247,14 @@
                 loopObjectsList.Remove(postfix);
             }
         }
-    }
-
-    void StopDelayedSound()
-    {
-        if (canStop)
-        {
-            canStop = false;
-            delayedLoopPlay = 0;
-            delayedLoopClip = null;
-        }
+
+        StopDelayedSound(postfix);
+    }
+
+    void StopDelayedSound(string postfix)
+    {
+        // Removing a postfix that has nothing waiting is harmless.
+        pendingLoops.Remove(postfix);
     }
 
     public void MuteSounds(bool mute)
